When the default setup in a CommonROIMatrixSizeFilter constructor throws, cleanup covers only the base class. Any MaskSize that setup has already created is not freed by this class, and in the constructors that raise m_InUpdate the count stays raised while the base dispose runs. A failed construction should release everything built so far, the MaskSize included, with m_InUpdate back at its earlier value before cleanup starts. This should hold for every constructor. The caller should still receive the setup exception, even if freeing the MaskSize fails too. Successful construction must behave as it does now.

Each constructor here guards its setup with a local flag. The flag starts out false, becomes true once _VCL_InitializeDefaults has returned, and is read in a finally block. If it is still false there, setup has thrown and the constructor calls base.Dispose( true ). The comment in the first constructor says what that achieves: it releases what the base constructor built. That sentence is accurate, and it is also the gap, because this class owns something the base constructor did not build.

The something is the MaskSize. __TmpFree() is where this class frees it, as the comment at the top of that method indicates, and none of the failure paths calls it. Setup probably creates the MaskSize early and then hands on to the base class's setup, so a throw from that later part leaves a live MaskSize behind. The base dispose may reach it through some list of children, but I do not want to rely on that when this class has its own method for the job.

The second problem sits in the constructors that bracket setup with ++m_InUpdate and --m_InUpdate. The decrement is an ordinary statement after the setup call, so an exception jumps over it. The finally block then runs base.Dispose( true ) with the count one too high. Whether the base dispose looks at m_InUpdate still has to be checked, but a counter that means an update is in progress should not stay raised once that update has been abandoned. Cleanup ought to start from a balanced state, whatever the base makes of it.

Take a constructor given a non-null container, with m_InUpdate at 0 and a setup that throws InvalidOperationException after the MaskSize exists. Today the count goes to 1, setup is called with true and false, the exception skips the decrement, and the flag stays false. base.Dispose( true ) then runs with m_InUpdate at 1, and this class never frees the MaskSize. With the new lines the inner finally brings the count back to 0, the MaskSize is freed, the base dispose runs, and the same InvalidOperationException carries on to the caller.

Now the ordinary case, with a null root passed to the first constructor and a setup that succeeds. Setup receives false and true, the count goes from 0 to 1 and back to 0, the flag becomes true, and no cleanup happens. That sequence is identical before and after. The flag is still set only after the decrement, so the order of events on the successful path does not move either.

For the cleanup I put the work in one private method, __FreeAfterFailedSetup, and have every constructor call it where it calls base.Dispose( true ) now. There are seven constructors, and repeating a nested try in each finally block would invite them to drift apart. The method calls __TmpFree() first and the base dispose second. The child goes before its owner, which is the natural order, since disposing a MaskSize may well want to reach a filter that is still intact.

The shorter route would be to call this.Dispose( true ) from the finally blocks. I decide against it because Dispose is virtual. The file's present choice of base.Dispose avoids dispatching to a subclass whose own constructor body has not started, and I want to keep that property. CommonROIMatrixSizeAnchorFilter derives from this class, so the concern is a practical one. A private method that calls __TmpFree() and base.Dispose( true ) cannot land in an override of this class's Dispose.

Another option is to free the MaskSize inside _VCL_InitializeDefaults when the base setup throws. That would be a single place, but the setup method is probably also reached from subclass setups, after this class's constructor has completed. At that point the normal dispose route owns the object, and freeing the MaskSize within setup would leave a disposed child in the field. The constructor is the party that knows construction has failed, so the decision belongs there.

There is one trap in adding a cleanup step. An exception leaving a finally block replaces the one in flight, so a MaskSize that throws while being freed would hide the setup failure, which is the error that explains what went wrong. It would also stop the base dispose from running. I therefore catch System.Exception around __TmpFree() and let it go, with a comment giving the reason. Swallowing is normally a poor habit, but here a more important exception is already on its way to the caller. I leave base.Dispose( true ) outside that catch, so a failure in the base dispose surfaces just as it does today.

Setup can also fail before any MaskSize exists. In that case __TmpFree() has nothing to free; it probably tests for that, which is worth confirming, though even a failure there would be contained by the catch and the base dispose would still follow. __TmpFree() also returns early once m_IsDisposed is set, according to its comment, so a later dispose of the half-built object does not free the MaskSize a second time, provided the base dispose sets that field.

For the counter I wrap only the setup call in an inner try and finally, with ++m_InUpdate just before it. The decrement then happens exactly once on either path, and always before the outer finally block runs. Decrementing in the shared cleanup method instead would be wrong, because that method could not tell whether its caller had raised the count. The remaining three constructors only need the different cleanup call. The comment in the first constructor has to change as well, since it speaks of the base dispose alone.

A test should force setup to fail after the MaskSize is created, through each constructor, and pin down that the MaskSize is disposed, that m_InUpdate has its earlier value when the base dispose runs, and that the caller sees the setup exception itself. A second case should make the disposal of the MaskSize throw as well, and check that the setup exception still wins and the base dispose still runs. Constructor signatures and accessibility stay as they are, so subclasses compile and chain as before. The only difference a caller can observe is on the failing path.

@@ -59,16 +59,23 @@
 			try
 			{
 				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, true );
-				--m_InUpdate;
+				try
+				{
+					_VCL_InitializeDefaults( root != null, true );
+				}
+				finally
+				{
+					--m_InUpdate;
+				}
 				__VCL_TMP_VAR_18 = true;
 			}
 			finally
 			{
-				// The flag is still false only when setup threw. The base dispose then releases
-				// what the base constructor built, and the exception propagates.
+				// The flag is still false only when setup threw. The MaskSize is then freed, the
+				// base dispose releases what the base constructor built, and the setup exception
+				// propagates.
 				if( !__VCL_TMP_VAR_18 ) {
-					base.Dispose( true );
+					__FreeAfterFailedSetup();
 				}
 			}
 		}
@@ -80,14 +87,20 @@
 			try
 			{
 				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
+				try
+				{
+					_VCL_InitializeDefaults( root != null, false );
+				}
+				finally
+				{
+					--m_InUpdate;
+				}
 				__VCL_TMP_VAR_19 = true;
 			}
 			finally
 			{
 				if( !__VCL_TMP_VAR_19 ) {
-					base.Dispose( true );
+					__FreeAfterFailedSetup();
 				}
 			}
 		}
@@ -106,7 +119,7 @@
 			finally
 			{
 				if( !__VCL_TMP_VAR_22 ) {
-					base.Dispose( true );
+					__FreeAfterFailedSetup();
 				}
 			}
 		}
@@ -118,14 +131,20 @@
 			try
 			{
 				++m_InUpdate;
-				_VCL_InitializeDefaults( container != null, false );
-				--m_InUpdate;
+				try
+				{
+					_VCL_InitializeDefaults( container != null, false );
+				}
+				finally
+				{
+					--m_InUpdate;
+				}
 				__VCL_TMP_VAR_23 = true;
 			}
 			finally
 			{
 				if( !__VCL_TMP_VAR_23 ) {
-					base.Dispose( true );
+					__FreeAfterFailedSetup();
 				}
 			}
 		}
@@ -136,14 +155,20 @@
 			try
 			{
 				++m_InUpdate;
-				_VCL_InitializeDefaults( root != null, false );
-				--m_InUpdate;
+				try
+				{
+					_VCL_InitializeDefaults( root != null, false );
+				}
+				finally
+				{
+					--m_InUpdate;
+				}
 				__VCL_TMP_VAR_24 = true;
 			}
 			finally
 			{
 				if( !__VCL_TMP_VAR_24 ) {
-					base.Dispose( true );
+					__FreeAfterFailedSetup();
 				}
 			}
 		}
@@ -163,7 +188,7 @@
 			finally
 			{
 				if( !__VCL_TMP_VAR_25 ) {
-					base.Dispose( true );
+					__FreeAfterFailedSetup();
 				}
 			}
 		}
@@ -179,9 +204,28 @@
 			finally
 			{
 				if( !__VCL_TMP_VAR_26 ) {
-					base.Dispose( true );
-				}
-			}
+					__FreeAfterFailedSetup();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cleanup for a constructor whose setup threw. Frees the MaskSize and then runs the base
+		/// dispose. It does not go through the virtual Dispose, because a subclass constructor has
+		/// not run its body yet.
+		/// </summary>
+		void __FreeAfterFailedSetup()
+		{
+			try
+			{
+				__TmpFree();
+			}
+			catch( System.Exception )
+			{
+				// The setup exception is already on its way to the caller. A second failure here
+				// must not replace it or keep the base dispose from running.
+			}
+			base.Dispose( true );
 		}
 
 		void __TmpFree()
